A kit's inspection answer outlives the quantity change it was given for. Once `Inspected` holds true or false, nothing in `ToolParentDisplay` ever clears it. A user who inspects a kit, puts the issued quantity back and later changes it again is therefore never prompted, and the old answer stands in for an inspection that did not happen.

An answer should count only for the change it belongs to. When the quantity returns to unchanged, `Inspected` should go back to null. A session that finishes after its change was withdrawn should still report to its caller, but leave `Inspected` alone.

`IsInspectionPromptPending` is documented as due only once the issued quantity has changed and no inspection answer is recorded yet. That rule is sound for the first change a user makes to a kit. It goes wrong afterwards, because "recorded yet" has no notion of which change the answer was recorded for.

The cause lies in how `Inspected` is written. It has a private setter, and the callback inside `InspectionRequest` assigns only false, for `OverlayFinishTypes.Continue`, or true, for any other result that is not cancelled. There is no route back to null, so once a first answer is recorded, that answer or a later one stands for as long as the display object does. The property's own comment says null means not yet inspected, and a second, separate change of quantity is exactly that situation.

Take a kit whose quantity is changed, inspected and acknowledged. `Inspected` becomes true and the prompt is no longer due, which is right. The user then puts the quantity back, and `Inspected` is still true. When the quantity is changed again, the prompt is not due because an answer exists. With the new behaviour, putting the quantity back sets `Inspected` to null, so the next change is due a prompt. The same sequence with `Continue` leaves a stale false today and null afterwards. The stale false is arguably worse, since it says somebody chose to carry on with bad tools in the kit.

The natural hook is `RefreshIsChanged`, which this class already overrides and which the base class probably runs whenever the quantity moves. That is the one assumption I have to check in `ToolDisplay`: if some path alters the issued quantity without a refresh, the withdrawal goes unnoticed until the next refresh. I look at the quantity after the base call, so that anything the base recomputes is settled first. The late position does no harm to the prompt, because at the moment of withdrawal the quantity is unchanged and no prompt is due whatever `Inspected` holds.

I react to the step from changed to unchanged, not to the unchanged state as such. Clearing `Inspected` on every refresh with an unchanged quantity is simpler, but it breaks a case the signature hints at: `issuingOverride` suggests that a session can be started before the quantity has moved. An answer recorded then would be wiped by the next refresh, and the user would be asked twice. Remembering whether the quantity was changed at the previous refresh avoids that. An answer given ahead of a change survives until that change has been made and then withdrawn.

Clearing inside the `IsInspectionPromptPending` getter is the other tempting place. I reject it because a property read should not alter state, and because the result would depend on whether anybody happened to read it between the withdrawal and the next change.

Clearing alone leaves a gap with open sessions. `KitInspectionCallback` receives an `Action<OverlayFinishTypes>` that may be called at any later time. Suppose the session opens, the quantity is put back while it is open, and then an accepting result arrives. The clearing has already happened, and the result would write true straight over the null, which brings the same stale answer back by another path. So each session needs to know whether the change it started under is still the current one.

A counter of withdrawn changes answers that. `InspectionRequest` notes the count when it starts, and the result is recorded only if the count is still the same when it arrives. With a count of 0 at the start and one withdrawal during the session, the count is 1 at the end and an accepting result leaves `Inspected` null. With no withdrawal it is 0 at both ends and `Inspected` becomes true, as it does now. Comparing only whether the quantity is changed at both ends would be weaker: a quantity put back and changed again during the session looks the same at both ends, although the change is a different one.

The caller's callback must keep receiving every result, including a late one. The caller probably has an overlay flow to finish, and swallowing the result could leave it waiting. Only the recording is conditional. A cancelled session still leaves `Inspected` as it was, and the mapping of `Continue` to false and other accepted results to true is unchanged. I move that mapping into its own method so that the callback reads as two steps, record and then report. The order matters, since the caller may read `Inspected` as soon as it is called.

I consider two neighbouring ideas and leave them out. One is to refuse or merge a second request while a session is open; if a session were ever abandoned without a result, later requests would be stuck, which is a worse failure than the present one. The other is to clear the answer when the list in `KitTools` is replaced. An inspection may well replace that list itself, so clearing there could discard an answer that was only just given. That stays as it is, and a non-null `KitTools` still counts as a change to save.

For the rest of the program the shapes hold. The tool list view model assigns a five-parameter lambda to `KitInspectionCallback`, and neither that delegate nor the parameters of `InspectionRequest` change. What does differ is that `Inspected` can now return to null. Saving probably brings the quantity back to unchanged as well, and then the answer is dropped at that point; any code that reads `Inspected` after a save has to be checked for that. For the prompt it is the wanted result, since the next change is a new one.

Tests should pin down five sequences: an answer followed by a withdrawal gives null; a new change after that is due a prompt; an answer given before the quantity moves survives the change; a result arriving after a withdrawal leaves `Inspected` null yet reaches the caller's callback; and a cancelled session with no withdrawal keeps the earlier answer. Repeated refreshes with the quantity still changed should also keep the answer, because kit list changes can trigger them at any time.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// A prompt is due only once the issued quantity has changed and no inspection answer is
-        /// recorded yet.
+        /// recorded yet.  An answer belongs to the quantity change it was given for, so a change made
+        /// after an earlier one was withdrawn is due a prompt again.
         /// </summary>
         public bool IsInspectionPromptPending
         {
@@ -37,6 +38,8 @@
         {
             // Any assigned kit child list, even an empty one, counts as a change to save.
             base.RefreshIsChanged(KitTools != null || otherIsChanged);
+            // Looked at after the base refresh, so the quantity state is settled by then.
+            DropAnswerOfWithdrawnChange();
         }
 
         public override WcfToolChangeUpdate WcfUpdate(DateTime logTime, WcfEmployee responsibleEmployee)
@@ -57,39 +60,75 @@
 
         /// <summary>
         /// Nullable<bool> for Inspected.  Null means not yet inspected.  False means they want to continue with the bad tools in kit, and
-        /// true when they have acknowledged the inspection.
+        /// true when they have acknowledged the inspection.  Goes back to null when the issued quantity returns to unchanged.
         /// </summary>
         public bool? Inspected { get; private set; }
+
+        // Whether the issued quantity was changed at the previous refresh.
+        private bool QuantityWasChanged { get; set; }
+
+        // Number of quantity changes withdrawn so far. An inspection session compares it to find out
+        // whether the change it was started under is still the current one.
+        private int WithdrawnQuantityChanges { get; set; }
+
+        /// <summary>
+        /// Forgets the inspection answer when the issued quantity goes from changed to unchanged.
+        /// Only that step counts: an answer given before the quantity moves is kept.
+        /// </summary>
+        private void DropAnswerOfWithdrawnChange()
+        {
+            bool quantityIsChanged = IssuedToolQuantityIsChanged;
+            if (QuantityWasChanged && !quantityIsChanged)
+            {
+                WithdrawnQuantityChanges++;
+                Inspected = null;
+            }
+            QuantityWasChanged = quantityIsChanged;
+        }
 
         /// <summary>
         /// Injected callback assignment from the UI. This is the callback method to be invoked to start a inspection session.
         /// The callback should be in the form of:
         /// void InspectionKitClass ( ToolParentDisplay ToolParent, OverlayFinishTypes PreviousFinishType, Action<OverlayFinishTypes> inspectionCallback, bool? issuingOverride, bool skipInspections)
         /// where after the session is complete, it's contained in the Action<OverlayFinishTypes> inspectionCallback.
+        /// A session may complete after its quantity change was withdrawn.  The result is then still passed on to
+        /// the requester, but it is not recorded in Inspected.
         /// </summary>
         public Action<ToolParentDisplay, OverlayFinishTypes, Action<OverlayFinishTypes>, bool?, bool> KitInspectionCallback { get; set; }
 
         public void InspectionRequest(Action<OverlayFinishTypes> callback, OverlayFinishTypes previousFinishType, bool? issuingOverride = null, bool skipInspections = false)
         {
-                // KitInspectionCallback must be set before this runs; there is no null check.
-                KitInspectionCallback(this, previousFinishType, (result) =>
+            int withdrawnAtStart = WithdrawnQuantityChanges;
+
+            // KitInspectionCallback must be set before this runs; there is no null check.
+            KitInspectionCallback(this, previousFinishType, (result) =>
+            {
+                // A result for a quantity change withdrawn in the meantime says nothing about the
+                // next change, so it is not recorded.
+                if (withdrawnAtStart == WithdrawnQuantityChanges)
                 {
-                    // Continuing with tools in an unaccepted condition records false; a cancelled
-                    // session leaves Inspected as it was.
-                    if (result == OverlayFinishTypes.Continue)
-                    {
-                        Inspected = false;
-                    }
-                    else if (!result.IsCancelled())
-                    {
-                        Inspected = true;
-                    }
-                    // The caller's callback receives every result, cancelled ones included.
-                    if (callback != null)
-                    {
-                        callback(result);
-                    }
-                }, issuingOverride, skipInspections);
+                    RecordInspectionResult(result);
+                }
+                // The caller's callback receives every result, cancelled and late ones included.
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }, issuingOverride, skipInspections);
+        }
+
+        private void RecordInspectionResult(OverlayFinishTypes result)
+        {
+            // Continuing with tools in an unaccepted condition records false; a cancelled
+            // session leaves Inspected as it was.
+            if (result == OverlayFinishTypes.Continue)
+            {
+                Inspected = false;
+            }
+            else if (!result.IsCancelled())
+            {
+                Inspected = true;
+            }
         }
 
         protected override void ReturnConditionCheck(bool silentMode)
